In the map designer, layers bound to a data region have no data, so placeholder shapes are drawn instead. These tell an author little. A polygon layer is one large spiky blob, lines jump across the whole world, shapes can reach the poles, and everything is reshuffled whenever the spatial data is reset or the report is reopened.

The placeholders should look like real map content: several neighbouring regions with gaps between some of them, and short continuous lines, all kept clear of the poles. An unchanged report should always show the same shapes, and different layers should get different ones.

The placeholder geometry for region-bound layers comes entirely from StubProvider. Its constructor picks a generator by layer type and fixes the result with ToArray, so whatever those generators produce is what an author styles against. I want that output to resemble map content, and I want it to be the same each time an unchanged report is opened.

Polygons are the weakest case. GeneratePolygons sorts 50 random angles, gives each a radius between 0.5 and 1, and yields a single ring around the origin. Angle 0 with radius 0.5 lands at (90, 0), and the next vertex may sit nearly twice as far out, so the outline is a star with long spikes. There is exactly one shape, so an author cannot see how a border looks where two regions meet, or how the layer reads with more than one element.

Lines have a different problem. Every vertex is an independent draw from the whole coordinate range, so consecutive vertices are often on opposite sides of the world. The loop bound also calls Random.Next(segments) again on every pass. With segments equal to 5 that gives two to four points per line, which is not what a parameter called segments promises.

Repeatability fails because the generator is a parameterless Random. The cache keeps the shapes steady between redraws, but Reset clears it and the next provider starts from a fresh seed. On .NET Framework that seed comes from the system clock, so two layers built in the same instant can even receive the same sequence. Two point layers would then lie exactly on top of each other and look like one.

So the generator needs an explicit seed. The layer's name is tempting, but string hash codes are not stable across every runtime, and I would have to write a hash only for this. The number of entries already in _dataCache is simpler. The first region-bound layer gets 0, the next gets 1, and so on. The argument is evaluated before the new entry is stored, and entries are only ever cleared together, so no two live providers share a seed.

This changes what Reset means for these layers. It still drops the providers, but numbering restarts from zero, so an unchanged map gets the same shapes back. If a layer has been inserted ahead of others, the later ones are renumbered after a Reset and their shapes change once. I accept that, because the promise is only about an unchanged report. The comments on the cache and in Reset describe shapes that are new after each Reset, so they have to be corrected too.

For polygons I considered keeping the star and drawing several smaller ones at random centres. They would overlap or float apart, and neither looks like countries or districts. A shared lattice is better: I create one grid of slightly displaced points and cut the regions out of it. Neighbouring rings then refer to the same grid points along their common border, so there can be no slivers or overlaps between them.

Each region covers two lattice steps in each direction and uses the eight points around its edge, which gives bent borders and not plain boxes. Every point moves within a span of half a step on each axis. Points along one side therefore stay in order, and opposite sides stay well apart, so a ring does not cross itself. I walk the points counter-clockwise, which is also the direction the ascending angles give today.

With 6 columns and 4 rows the lattice is 13 by 9 points. Filling every cell would put a solid sheet over whatever layer lies beneath, so I leave out the cells where (column + row * 2) % 4 equals 3. That is one cell in the first and third rows and two in the second and fourth, six in all, which leaves 18 regions. The gaps read as water and let lower layers show through.

The bounds need care. Latitude currently runs from -90 to 90, and a Mercator projection has no finite position for a pole. Random draws only come close to that, but a lattice with a row on the boundary would invite it. I narrow latitude to the range from -80 to 80 and size the lattice step so that displaced outer points still fall inside. For 13 columns the step is 360 / 12.5, or 28.8 degrees. If every draw were 0.5, the first region's lower left corner would have longitude -172.8 and its lower right corner -115.2.

For lines I start from a random position and heading, then take steps of 12 degrees, turning at most 45 degrees either way each time. With 5 segments every line has six points and spans at most 60 degrees, which looks like a road or a river. A step that would leave the bounds is mirrored on the offending axis. For example, at longitude 175 heading due east, the step would reach 187, so the heading flips and the line goes to 163. Clamping would be shorter to write, but it can stack identical points in a corner.

Mirroring is safe because the coordinate range is far wider than two steps, so the reversed step always lands inside. The check compares absolute values, which is right only while the bounds are symmetric about zero, and I say so beside it. Point layers keep their 20 independent positions. Scattered points already look plausible, so they gain only the seed and the narrower latitude.

The generator itself becomes a get-only property set in the constructor. It has to be assigned before Data, because ToArray runs the iterators immediately. The Lazy wrapper brings nothing here, since the first use always happens during construction. The existing calls through Random can stay as they are. An unsupported layer type still throws ArgumentOutOfRangeException.

A test should build two providers with the same seed and compare all coordinates, then confirm that seeds 0 and 1 differ. It should expect 18 regions of eight points, 15 lines of six points and 20 points, with every latitude between -80 and 80, and it should check that adjacent regions share three border points. MapDesigner only constructs the map, renders it, invalidates it and asks for tiles, so no signature it depends on changes. If the viewport fits itself to the layer data, the initial framing will probably shift slightly, and that is worth checking by eye.

@@ -89,8 +89,8 @@
 		private RectangleF _bounds;
 		/// <summary>
 		/// Providers for layers bound to a data region, shared with every DesignMap this object
-		/// creates, so their random geometry stays the same across redraws until Reset clears the
-		/// cache.
+		/// creates. The number of entries seeds the next provider, so entries must only ever be
+		/// cleared together, as Reset does.
 		/// </summary>
 		private readonly IDictionary<MapVectorLayer, ISpatialDataProvider> _providerCache = new Dictionary<MapVectorLayer, ISpatialDataProvider>();
 		/// <summary>
@@ -133,8 +133,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// The cache is cleared first, so the next render builds new providers and region-bound
-			// layers get new random shapes.
+			// The cache is cleared first, so the next render builds new providers. Their seeds
+			// start from zero again, so region-bound layers get the same shapes back as long as
+			// the map's layers have not changed.
 			ResetDataCache();
 			Invalidate();
 		}
@@ -471,7 +472,7 @@
 
 			/// <summary>
 			/// Chooses a data source by the layer's spatial data kind. Data-region layers get a
-			/// cached random provider, shapefiles load through EsriSpatialData, and anything else
+			/// cached placeholder provider, shapefiles load through EsriSpatialData, and anything else
 			/// is read as embedded data. Each result is wrapped for simplification when the
 			/// viewport asks for it.
 			/// </summary>
@@ -490,7 +491,9 @@
 						// Keyed by the layer definition object, so a layer reuses its provider
 						// across new DesignMap instances until the cache is cleared.
 						if (!_dataCache.TryGetValue(definition, out ISpatialDataProvider provider))
-							_dataCache[definition] = provider = new StubProvider(definition, layerScope);
+							// The number of providers created so far is the seed: it differs between
+							// layers, yet is the same each time an unchanged map is loaded.
+							_dataCache[definition] = provider = new StubProvider(definition, layerScope, _dataCache.Count);
 						return decorate(provider);
 					case MapShapefile file:
 						// Shapefile and embedded providers are built anew on every call, with no
@@ -602,29 +605,40 @@
 				/// </summary>
 				private readonly IExpressionEvaluatorService _layerEvaluator;
 				/// <summary>
-				/// Bounds in degrees for random coordinates: longitude from -180 to 180, latitude
-				/// from -90 to 90.
+				/// Bounds in degrees for placeholder coordinates: longitude from -180 to 180,
+				/// latitude from -80 to 80. The poles are left out because a Mercator projection
+				/// has no finite position for them.
 				/// </summary>
 				const float MinX = (float)-180;
 				const float MaxX = (float)180;
-				const float MinY = (float)-90;
-				const float MaxY = (float)90;
+				const float MinY = (float)-80;
+				const float MaxY = (float)80;
 				/// <summary>
-				/// The generator is created on first use, which happens inside the constructor
-				/// while Data is generated.
+				/// Length in degrees of one line segment, and the largest turn in radians between
+				/// two consecutive segments.
 				/// </summary>
-				private Lazy<Random> _random;
-
-				public StubProvider(MapVectorLayer definition, IExpressionEvaluatorService layerEvaluator)
+				const double SegmentLength = 12d;
+				const double MaxTurn = Math.PI / 4;
+				/// <summary>
+				/// The span, as a fraction of a grid step, within which each grid point is moved.
+				/// It must stay below 1 so that neighbouring points keep their order.
+				/// </summary>
+				const double GridJitter = 0.5;
+
+				/// <param name="definition">The layer to supply placeholder geometry for.</param>
+				/// <param name="layerEvaluator">The evaluator of the layer; may be null.</param>
+				/// <param name="seed">Determines the geometry: equal seeds give equal shapes.</param>
+				public StubProvider(MapVectorLayer definition, IExpressionEvaluatorService layerEvaluator, int seed)
 				{
 					_layerEvaluator = layerEvaluator;
-					_random = new Lazy<Random>(() => new Random());
-					// ToArray runs the iterators once, so the geometry is fixed for this
-					// provider's life. Point layers get 20 points, line layers 15 lines, and
-					// polygon layers one ring of 50 vertices; any other layer type throws.
+					// Must be set before Data, because ToArray below runs the iterators at once.
+					Random = new Random(seed);
+					// The geometry is fixed for this provider's life. Point layers get 20 points,
+					// line layers 15 lines of 5 segments, and polygon layers the regions of a
+					// 6 by 4 grid; any other layer type throws.
 					Data = (definition is MapPointLayer ? GeneratePoints(20) :
 						(definition is MapLineLayer ? GenerateLines(15, 5) :
-						(definition is MapPolygonLayer ? GeneratePolygons(50) : throw new ArgumentOutOfRangeException(nameof(definition))))).ToArray();
+						(definition is MapPolygonLayer ? GeneratePolygons(6, 4) : throw new ArgumentOutOfRangeException(nameof(definition))))).ToArray();
 				}
 
 				private float NextLongitude()
@@ -656,13 +670,24 @@
 				{
 					for (int i = 0; i < count; i++)
 					{
-						List<GeoPoint> points = new List<GeoPoint>();
-						// The bound is recomputed on each pass, but j = 0 and j = 1 always pass
-						// the Math.Max(2, …) test, and Random.Next(5) never exceeds 4, so each
-						// line has two to four points.
-						for (int j = 0; j < Math.Max(2, Random.Next(segments)); j++)
+						// Each line wanders from a random start in short steps with gentle turns,
+						// so it looks like a road or a river.
+						double longitude = NextLongitude();
+						double latitude = NextLatitude();
+						double heading = Math.PI * 2 * Random.NextDouble();
+						List<GeoPoint> points = new List<GeoPoint>(segments + 1) { new GeoPoint(longitude, latitude) };
+						for (int j = 0; j < segments; j++)
 						{
-							points.Add(new GeoPoint(NextLongitude(), NextLatitude()));
+							heading += (Random.NextDouble() * 2 - 1) * MaxTurn;
+							// A step that would leave the bounds is mirrored back inside. The
+							// absolute values suffice because the bounds are symmetric about zero.
+							if (Math.Abs(longitude + SegmentLength * Math.Cos(heading)) > MaxX)
+								heading = Math.PI - heading;
+							if (Math.Abs(latitude + SegmentLength * Math.Sin(heading)) > MaxY)
+								heading = -heading;
+							longitude += SegmentLength * Math.Cos(heading);
+							latitude += SegmentLength * Math.Sin(heading);
+							points.Add(new GeoPoint(longitude, latitude));
 						}
 						yield return new SpatialData(
 							new GeoLineString(points), 
@@ -671,32 +696,61 @@
 					}
 				}
 
-				private IEnumerable<SpatialData> GeneratePolygons(int count)
-				{
-					// The angles are sorted ascending, so the vertices go round the origin in
-					// order and the ring does not cross itself.
-					List<double> angles = new List<double>(count);
-					for (int i = 0; i < count; i++)
+				private IEnumerable<SpatialData> GeneratePolygons(int columns, int rows)
+				{
+					// Each region spans two grid steps in both directions, so every side has a
+					// bend in the middle. Neighbours use the same points along their border and
+					// therefore meet without gaps or overlaps.
+					GeoPoint[,] grid = CreateGrid(columns * 2 + 1, rows * 2 + 1);
+					for (int row = 0; row < rows; row++)
 					{
-						angles.Add(Math.PI * 2 * Random.NextDouble());
+						for (int column = 0; column < columns; column++)
+						{
+							// Every fourth cell stays empty, so that layers below remain visible.
+							if ((column + row * 2) % 4 == 3)
+								continue;
+
+							int x = column * 2;
+							int y = row * 2;
+							// Counter-clockwise, starting from the lower left corner.
+							GeoPoint[] points =
+							{
+								grid[x, y], grid[x + 1, y], grid[x + 2, y],
+								grid[x + 2, y + 1], grid[x + 2, y + 2],
+								grid[x + 1, y + 2], grid[x, y + 2], grid[x, y + 1]
+							};
+							yield return new SpatialData(
+								new GeoPolygon(
+									new[] { new GeoLinearRing(points) }),
+								new StubExpressionEvaluator(_layerEvaluator),
+								_layerEvaluator != null);
+						}
 					}
-					// Radius r lies in [0.5, 1) and is scaled by 180 horizontally and 90
-					// vertically, which keeps vertices inside the coordinate range. Example: angle
-					// 0 with r = 0.5 gives (90, 0).
-					var points = (from a in angles.OrderBy(a => a)
-						let r = (Random.NextDouble() + 1) / 2
-						let x = 0 + 180.0 * r * Math.Cos(a)
-						let y = 0 + 90.0 * r * Math.Sin(a)
-						select new GeoPoint(x, y));
-					// All vertices form one polygon with a single ring, yielded once.
-					yield return new SpatialData(
-						new GeoPolygon(
-							new[] { new GeoLinearRing(points) }),
-						new StubExpressionEvaluator(_layerEvaluator),
-						_layerEvaluator != null);
-				}
-
-				private Random Random => _random.Value;
+				}
+
+				/// <summary>
+				/// Spreads columns by rows points evenly over the bounds and moves each one at
+				/// random within GridJitter of a step.
+				/// </summary>
+				private GeoPoint[,] CreateGrid(int columns, int rows)
+				{
+					// The jitter is part of the extent, so moved outer points stay in bounds.
+					double stepX = (MaxX - MinX) / (columns - 1 + GridJitter);
+					double stepY = (MaxY - MinY) / (rows - 1 + GridJitter);
+					GeoPoint[,] grid = new GeoPoint[columns, rows];
+					for (int column = 0; column < columns; column++)
+					{
+						for (int row = 0; row < rows; row++)
+						{
+							grid[column, row] = new GeoPoint(
+								MinX + (column + GridJitter * Random.NextDouble()) * stepX,
+								MinY + (row + GridJitter * Random.NextDouble()) * stepY);
+						}
+					}
+					return grid;
+				}
+
+				private Random Random { get; }
 
 				#region ISpatialDataProvider
 
